The starting values of ModelBehavior, NormalizingBehavior, NameHandling, Epsilon and IndexValidationStyle are each written twice in the configuration class: once where a new object is set up and once as the default declared in the property's metadata. Nothing ties the two together, and ModelBehavior already disagrees: a new configuration starts as Lazy, while its metadata says Auto. State each of these five defaults once, so that both uses always agree. ModelBehavior's declared default should become Lazy. Every value a new configuration starts with must stay as it is today.

The constructor assigns literal values to ModelBehavior, NormalizingBehavior, NameHandling, Epsilon and IndexValidationStyle, and each of those properties carries a DefaultValue attribute that spells out a default of its own. The attribute sets nothing at run time. It only tells designers and serializers which value counts as the default. So there are two independent statements of the same fact, and the comment in the constructor openly warns that they can disagree.

One pair does disagree. The constructor sets ModelBehavior.Lazy and the property's summary also says Lazy, but the attribute says ModelBehavior.Auto. The other four pairs match: NormalizingBehavior.Auto, NameHandlingStyle.UniqueShortNames, 1e-6 and IndexValidationStyle.Heuristic. They match only because the same thing is typed twice, and nothing keeps them from disagreeing as the first pair does.

The mismatch matters to any tool that trusts the attribute. Take a serializer that skips properties equal to their declared default, and a configuration with ModelBehavior set to Auto. Under the present lines Auto equals the declared default, so it is left out, and on loading the constructor supplies Lazy: the user's choice is lost. Once the attribute says Lazy, Auto differs from the default, gets written and comes back as Auto. A configuration left at Lazy is then the one that is skipped, and the constructor restores Lazy, so nothing is lost there either. Whether anything in the program serializes this class or shows it in a designer still has to be checked, but the declared default is wrong regardless.

I settle the ModelBehavior conflict in favour of Lazy, not Auto. The constructor decides what callers really get, and ModelScope copies config.ModelBehavior into its own state, so moving the starting value to Auto would change how existing models behave. Lazy is also what the summary promises. Correcting the attribute is therefore the only difference an outside observer can notice, and only through metadata. Data saved earlier should load as before: a skipped value still falls back to the constructor's Lazy, and an explicitly stored value is still read as stored.

For the single statement I use private constants in the class, one for each of the five settings. Attribute arguments must be compile-time constants, and both enum members and a double qualify, so the same name can stand in the attribute and in the constructor. Having the constructor read its values back from the attributes through reflection would also leave one source, but it would add run-time work and casts to a plain settings object, and with the attribute as it stands it would turn Lazy into Auto. Keeping the constants private means the public surface does not grow.

Some names need care. ModelBehavior, NormalizingBehavior and IndexValidationStyle are each both an enum type and a property of this class. The existing attributes already write expressions such as ModelBehavior.Auto inside the class and resolve to the enum, so the constant initializers can use the same form. The constants take a Default prefix so that they collide with neither.

I limit this to the five settings whose default is a chosen enum member or a tolerance. A plain flag such as ComputeRemovedVariables, assigned false in the constructor, gains little from a named constant, so it keeps its literal. The explanation of the tolerance, with 2.0000004 and 2.0 counting as equal, moves next to the constant that now holds 1e-6. The constructor's warning about disagreement also has to be reworded, because for these five settings it no longer holds.

A test should create a new Configuration and, for each of the five properties, compare its value with the Value of the property's DefaultValueAttribute. For ModelBehavior that comparison gives Lazy against Auto under the present lines and Lazy against Lazy under the new ones; for Epsilon it gives 1e-6 on both sides either way. It should also pin the literal starting values themselves, since a careless change to a constant would now move both sides together and the comparison alone would still pass.

@@ -8,6 +8,20 @@
     /// </summary>
     public class Configuration
     {
+        // Each constant feeds both the constructor and the DefaultValue attribute of its property,
+        // so the starting value and the declared default cannot drift apart.
+        private const ModelBehavior DefaultModelBehavior = ModelBehavior.Lazy;
+
+        private const NormalizingBehavior DefaultNormalizingBehavior = NormalizingBehavior.Auto;
+
+        private const NameHandlingStyle DefaultNameHandling = NameHandlingStyle.UniqueShortNames;
+
+        // Epsilon is the solver tolerance. With 1e-6, values 2.0000004 and 2.0 count as equal
+        // because they differ by less than 1e-6.
+        private const double DefaultEpsilon = 1e-6;
+
+        private const IndexValidationStyle DefaultIndexValidationStyle = IndexValidationStyle.Heuristic;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Configuration"/> class with default values.
         /// </summary>
@@ -16,16 +30,14 @@
             // Every setting the constructor does not assign keeps its language default: the
             // operator replacements take their enum's zero value, and the nullable replacements,
             // multi-objective support and SOS overrides stay null.
-            this.ModelBehavior = ModelBehavior.Lazy;
-            this.NormalizingBehavior = NormalizingBehavior.Auto;
-            this.NameHandling = NameHandlingStyle.UniqueShortNames;
-            // Epsilon is the solver tolerance. With 1e-6, values 2.0000004 and 2.0 count as equal
-            // because they differ by less than 1e-6.
-            this.Epsilon = 1e-6;
             // These assignments are the real starting values. A DefaultValue attribute only
-            // records metadata for designers and serializers and sets nothing, so it can disagree
-            // with the value assigned here.
-            this.IndexValidationStyle = IndexValidationStyle.Heuristic;
+            // records metadata for designers and serializers and sets nothing, so a setting with
+            // a constant above uses that constant in both places.
+            this.ModelBehavior = DefaultModelBehavior;
+            this.NormalizingBehavior = DefaultNormalizingBehavior;
+            this.NameHandling = DefaultNameHandling;
+            this.Epsilon = DefaultEpsilon;
+            this.IndexValidationStyle = DefaultIndexValidationStyle;
             this.ComputeRemovedVariables = false;
             // Restoring the user model and copying the solution back are both on by default.
             // Turning either off changes what the caller sees on the model after a solve.
@@ -74,14 +86,14 @@
         ///     Gets or sets the model behavior.
         ///     The default behavior is <see cref="Optimization.Configuration.ModelBehavior.Lazy" />.
         /// </summary>
-        [DefaultValue(ModelBehavior.Auto)]
+        [DefaultValue(DefaultModelBehavior)]
         public ModelBehavior ModelBehavior { get; set; }
 
         /// <summary>
         ///     Gets or sets the normalization behavior.
         ///     The default behavior is <see cref="Optimization.Configuration.NormalizingBehavior.Auto" />.
         /// </summary>
-        [DefaultValue(NormalizingBehavior.Auto)]
+        [DefaultValue(DefaultNormalizingBehavior)]
         public NormalizingBehavior NormalizingBehavior { get; set; }
 
         /// <summary>
@@ -112,7 +124,7 @@
         /// <remarks>
         ///     See <see cref="NameHandlingStyle" /> for details.
         /// </remarks>
-        [DefaultValue(NameHandlingStyle.UniqueShortNames)]
+        [DefaultValue(DefaultNameHandling)]
         public NameHandlingStyle NameHandling { get; set; }
 
         /// <summary>
@@ -126,7 +138,7 @@
         ///     Gets or sets the epsilon value of the solver.
         ///     The default is 1E-6.
         /// </summary>
-        [DefaultValue(1e-6)]
+        [DefaultValue(DefaultEpsilon)]
         public double Epsilon { get; set; }
 
         /// <summary>
@@ -136,7 +148,7 @@
         /// <remarks>
         ///     See <see cref="IndexValidationStyle" /> for details.
         /// </remarks>
-        [DefaultValue(IndexValidationStyle.Heuristic)]
+        [DefaultValue(DefaultIndexValidationStyle)]
         public IndexValidationStyle IndexValidationStyle { get; set; }
 
         /// <summary>
